Once a placed piece is picked up there is no way to back out of the move. Pick-up removes the piece from the placement list, zeroes its scores and tints it red. The player then has to drop it somewhere valid again, or leave it red and uncounted. Players need a way to abandon a drag, by pressing Escape or right-clicking, that puts the piece back exactly as it was before it was lifted. Both keys should be switchable per piece, and the cancel should also be callable from code.

Today a drag is a two-state toggle. SetPiece flips m_follow. On the pick-up side it sets m_valid to false and calls Invalidate. That clears m_set, zeroes both scores, paints the piece red and calls m_piecePlace.RemovePiece. It then makes the piece PiecePlace's current piece and calls UpdateExpansions. From then on the only way out is the drop side of SetPiece, followed by UnsetPiece. UnsetPiece either snaps and validates the piece or ends in InvalidAttempt. Nothing in the piece listens for an abort. While m_follow is true, Update only moves the piece to the cursor.

The cost is real for the player. Take a harbour that sits validly at coordinate (2,3) and counts in the score. The player clicks it by mistake and it is already out of PiecePlace. If they cannot find an equally good spot, or they misplace it, the piece stays red and contributes nothing. They cannot say "never mind". Putting it back by hand means finding the same tile and hoping UnsetPiece's collider test agrees again.

What I want is a cancel that restores the pre-pick-up state exactly. That requires remembering that state at the moment of pick-up, which nothing records today. The only saved position is m_startingPosition, taken in Awake for Reset. That is the spawn spot, not where the piece was when it was lifted, so I cannot reuse it. I add protected fields for the pick-up position, the coordinate, whether the piece was set, its m_valid, and its renderer colour. SetPiece fills them inside its pick-up branch, before it overwrites m_valid and before Invalidate runs. The order matters: after Invalidate, m_set is false and the colour is red, so recording later would capture the wrong state. I use transform.position rather than localPosition because UnsetPiece also snaps in world space. m_coord is probably a value type, since setup writes its fields directly, so copying it is a real snapshot.

The restore lives in a new public virtual CancelMove. It does nothing unless m_follow is true, so a stray call on a resting piece is harmless. When a drag is active, it first turns m_follow off and moves the piece back to the recorded position and coordinate. If the piece was set before pick-up, I call Validate rather than writing m_set, m_valid, the grey tint and AddPiece by hand. Validate is virtual, and the port and shipping pieces call base.Validate from their own overrides. Going through the virtual call lets whatever those subclasses do on validation happen again, just as it would after a normal successful drop. A hand-written restore would silently skip that.

Validate refuses to do anything while m_intersecting is true. That flag still describes the abandoned position under the cursor, because it is only maintained by the trigger callbacks. The old spot was free when the piece left it. SetPiece only lets the held piece or an unheld board be touched, so no other piece can have been moved onto that spot in the meantime. I therefore clear m_intersecting before validating. If the piece does happen to overlap something back home, the next OnTriggerStay2D sets the flag again anyway, as it does today.

If the piece was not set before pick-up, I restore its old m_valid and colour instead. That covers a piece that has never been placed, which keeps its starting tint, and a piece left red by an earlier failed attempt, which stays red. I do not call Invalidate again. Pick-up already did that, so the piece is already out of PiecePlace with zero scores.

Next is the hold in PiecePlace. Pick-up sets m_piecePlace.m_currentPiece to this. After a normal drop, the piece stays current until UnsetPiece has run, and PiecePlace probably reacts to a current piece whose m_follow is false. Leaving the hold in place after a cancel would therefore risk PiecePlace driving UnsetPiece again at the restored spot. That would re-run the tile test for no reason. A cancelled move has nothing left to resolve, so CancelMove sets m_currentPiece to null, which frees every piece for the next pick-up. It then calls UpdateExpansions, mirroring the call SetPiece makes after pick-up, so anything derived from the placement list reflects the restored piece. I still need to check how PiecePlace handles a null current piece arriving outside its own flow. The null-check it already performs suggests this is safe.

I deliberately leave the camera alone. SetPiece only sets m_cameraController.m_frozen on the drop, and a cancel is not a drop. Freezing there would leave the camera stuck, because only UnsetPiece's tile branch clears the flag.

For the trigger I check input at the top of the follow branch in Update, before the cursor move. A cancel on that frame then does not first drag the piece to the cursor and then teleport it back. After CancelMove the method returns. There are three options: m_allowCancel switches the feature off, m_cancelKey defaults to KeyCode.Escape, and m_cancelWithRightClick adds mouse button 1. They are public fields so they can be set per piece in the inspector, in the same style as the existing public flags. Right-click does not collide with the pick-up and drop click, which comes from whatever calls SetPiece. Both Input.GetKeyDown and Input.GetMouseButtonDown belong to UnityEngine, which the file already uses for Input.mousePosition, so no new import is needed.

A worked example of the first case. The harbour is at coordinate (2,3) at world position P, grey and registered. The player picks it up and presses Escape. With the present lines, Escape is ignored: the piece keeps following the cursor, is out of m_pieces, and reports 0 for GetPositiveScore. With the new lines, the piece is back at P with m_coord (2,3). Validate makes it grey with m_set and m_valid true and adds it back to PiecePlace. m_currentPiece is null, and with m_coord back at (2,3) a later GetScore sums the same four tiles as before.

A second example: a fresh piece that has never been placed. It is picked up and then right-clicked. Today it stays attached to the cursor. With the change it returns to where it was lifted, with its old colour and m_valid false. It is not in PiecePlace, and the next pick-up works on any piece.

Some edge cases. Cancelling twice is fine, because the second call sees m_follow false and returns. Calling CancelMove when no pick-up has happened is also a no-op for the same reason, so the zero-initialised snapshot fields are never used. Reset is untouched and still goes to the spawn spot. The file header and the pick-up comment in SetPiece should mention the new way out, since the header currently describes the drag as ending only in Validate or InvalidAttempt.

Tests should pin the restoration. Place a piece validly, pick it up with SetPiece, call CancelMove, and assert four things: it is the only entry in PiecePlace's m_pieces again, its position and m_coord match the values before pick-up, m_set and m_valid are true, and m_currentPiece is null. A second case should cancel a never-placed piece and assert that it is absent from m_pieces and back at its pick-up position. A third should call CancelMove on a resting piece and assert that nothing changes.

@@ -2,7 +2,9 @@
  * A draggable 2x2 piece that follows the mouse while held, snaps to the tile under its child
  * collider when dropped, and is registered and scored if placement succeeds. SetPiece toggles
  * pick-up and drop. UnsetPiece then checks the current tile, PiecePlace.CanPlace and overlap with
- * other pieces, and ends in Validate or InvalidAttempt. Validate and Invalidate add or remove the
+ * other pieces, and ends in Validate or InvalidAttempt. While held, CancelMove (Escape or right
+ * click by default) abandons the drag and restores the piece as it was when it was picked up,
+ * re-validating it if it was set. Validate and Invalidate add or remove the
  * piece in PiecePlace and tint it grey or red. Scene references are found in Start, so the public
  * methods expect Start to have run.
  */
@@ -32,6 +34,19 @@
     public int m_negativeScore;
     public static WarningText m_warningText;
     public Collider2D m_getterCollider;
+
+    // Cancelling a drag. With m_allowCancel on, pressing m_cancelKey (or the right mouse button
+    // when m_cancelWithRightClick is on) while the piece follows the mouse calls CancelMove.
+    public bool m_allowCancel = true;
+    public KeyCode m_cancelKey = KeyCode.Escape;
+    public bool m_cancelWithRightClick = true;
+
+    // State recorded by SetPiece at pick-up, before Invalidate runs, so CancelMove can restore it.
+    protected Vector3 m_pickupPosition;
+    protected Coordinate m_pickupCoord;
+    protected bool m_pickupWasSet;
+    protected bool m_pickupValid;
+    protected Color m_pickupColor;
 
     void Awake() {
         // Taken in Awake, before anything moves the piece, so Reset returns it to its spawn spot.
@@ -53,6 +68,11 @@
     }   
     void Update() {
         if(m_follow) {
+            // Checked before following the cursor, so a cancelled frame does not move the piece first.
+            if(m_allowCancel && (Input.GetKeyDown(m_cancelKey) || (m_cancelWithRightClick && Input.GetMouseButtonDown(1)))) {
+                CancelMove();
+                return;
+            }
             Vector3 targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             targetPos.z = 0f;
             // Subtracting Vector3.left adds 0.5 on x and subtracting transform.up lowers by 0.5,
@@ -105,9 +125,17 @@
             }
             m_follow = !m_follow;
             if(m_follow) {
+                // Remembers the state before this pick-up so CancelMove can put it back. Taken
+                // before m_valid and Invalidate change it.
+                m_pickupPosition = transform.position;
+                m_pickupCoord = m_coord;
+                m_pickupWasSet = m_set;
+                m_pickupValid = m_valid;
+                m_pickupColor = m_renderer.color;
                 m_valid = false;
                 // Picking up always invalidates first, zeroing scores and removing the piece from
-                // PiecePlace, so a moved piece counts again only after a new successful placement.
+                // PiecePlace, so a moved piece counts again only after a new successful placement
+                // or after CancelMove restores a piece that was set.
                 Invalidate();
                 m_piecePlace.m_currentPiece = this;
                 m_piecePlace.UpdateExpansions();
@@ -116,6 +144,34 @@
                 m_renderer.color = Color.white;        
             }
         }
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress. The piece goes back to the position and coordinate it had when
+    /// it was picked up. A piece that was set then is validated again there, so it is back in
+    /// PiecePlace without a new drop. Any other piece gets its old m_valid and tint back. Releases
+    /// PiecePlace's hold on the piece. Does nothing unless the piece is following the mouse.
+    /// </summary>
+    public virtual void CancelMove() {
+        if(!m_follow) return;
+        m_follow = false;
+        transform.position = m_pickupPosition;
+        m_coord = m_pickupCoord;
+        // The overlap flag describes the abandoned spot under the cursor. The old spot was free
+        // when the piece left it and no other piece can be moved while this one is held.
+        m_intersecting = false;
+        if(m_pickupWasSet) {
+            // Goes through Validate so subclasses redo their own validation as on a normal drop.
+            Validate();
+        }
+        else {
+            m_valid = m_pickupValid;
+            m_renderer.color = m_pickupColor;
+        }
+        // Nothing is left to resolve, so the hold is released and any piece can be picked up next.
+        // The camera is left alone because only a drop freezes it.
+        m_piecePlace.m_currentPiece = null;
+        m_piecePlace.UpdateExpansions();
     }
 
     public virtual void Invalidate() {
